The daily reward tests claim a reward on only two of the five days. Day one is claimed with the double declined, and day two with it accepted. Days three, four and five, the largest payouts, are never claimed, so a wrong amount or a popup that stays open there goes unnoticed.

Please have the tests check every day of the streak: which day is claimable, what it pays when the double is declined, watched or left unfinished, and that the popup closes. They should also show a player claiming day after day, reaching day five and staying there. Keep all existing checks.

The daily reward popup is built with five items, and each pays five coins more than the one before: 5, 10, 15, 20 and 25. The tests that click through a claim reach only the first two. The second-start test claims day one and declines the double, and the pair of double tests share a helper, AcceptDoubleOnDayTwo, that is fixed to day two. Everything from 15 coins upwards is configured and never paid out.

The streak test does reach other days, but it stops at the popup. It runs four cases through the main menu and compares ConsecutiveDayCount, yet it looks at the row of items only when the next day is 3. For the case that stays at 5 and the one that falls back to 1, the popup could mark the wrong item as claimable and the test would still pass, because the saved number is all it reads.

The cause is mostly in the setup. Putting the game on a given day takes a saved streak, a LastRewardedTime, a main menu load and 1.1 seconds of waiting, and that sequence is written out both in the loop and in the day-two helper. I want one way to say "today is day n", and then the claim tests can take the day as a parameter.

I could add three more helpers beside the day-two one, or wrap the existing bodies in a foreach. The first multiplies the copied setup. The second has a worse drawback: a loop stops at the first failing day and leaves the others unknown. An xUnit theory gives each day its own result and its own Boot, so a failure names the day. The library is already in use here, so no new import is needed.

The day setup has one awkward value. For days two to five I save the previous day and a reward 30 hours old, which is what the day-two helper does now. For day one the same formula would save a streak of 0, and I have no existing case that pins what that does with an old timestamp. The streak loop does pin that day 4 with 49 hours gone resets to 1, so ShowDay uses exactly that pair for day one instead of relying on a guess.

The expected row also needs one definition. The present check for day three expects 2, 2, 1, 0, 0, meaning two finished days, one to claim and two waiting. Row generalises that: days before the current one are Completed, the current one is Claim, and later ones hold the enum's zero value. I use default for the last group because the tests have no name for that state. The literal 2, 2, 1, 0, 0 assertion stays next to the general one, so the numeric values remain fixed independently of the helper.

With Row in place, the streak loop can compare the items whenever a popup appears. The 47-hour case after day five then expects four finished days and a claimable fifth, and the 49-hour case expects a claimable first day followed by four waiting ones. The 23-hour case has no popup, so the row comparison is skipped there and the existing zero check still covers it. The second-start test gets the same treatment: it asks only about the first item today, and comparing the full row is strictly stronger.

Timing needs care because larger rewards mean more coins, launched 0.05 seconds apart. The double tests advance 3 seconds, which suits day two. Day five doubled is 50 coins, so the launches alone take about 2.5 seconds and the last flight comes on top. A flat, generous wait would quietly loosen the day-two check, so I let the wait grow with the day: one second plus one per day. Day two keeps its 3 seconds, and day five gets 6. I expect that to be ample, though the length of a single flight is something to confirm when the tests run.

Some concrete values. On day two with a watched video, the present test expects 70 coins, and the new one computes 50 plus twice 10, again 70. An unfinished video on day two gives 60 both ways. On day five there is no claim today at all. Under the new tests a declined double must end at 75, a watched video at 100 and an unfinished one at 75.

The declined case is the plain path, so it carries the most detail. It checks the row and the amount label before the claim, then 0.4 seconds after declining it expects the day's item to be Completed while the balance is still 50. That matches what the second-start test already establishes for five coins in flight, and the first coin should leave no earlier on other days. Afterwards it expects the day's coins, a closed popup and an unchanged ConsecutiveDayCount.

For the accepted double I keep the check that the close button is hidden while the video is pending, and add that exactly one video has been shown and that nothing has been paid yet. Without the last point, a popup that paid the base amount on the click and the rest after the video would look correct at the end. I also expect the popup to be gone once the doubled coins land; the unfinished case already asserts that, and the watched one should behave the same way.

Separate days are still not a streak, because each theory case writes its own saved count. I therefore want one test that sets the streak only at the start and afterwards moves nothing but LastRewardedTime, 25 hours back each time. It claims days 1, 2, 3, 4, 5 and 5 again, so the game has to carry the count forward itself. The payouts sum to 100, and the final balance is written as a literal 150, so the total does not depend on the same helper that computes each step.

That literal matters for another reason. The prefab items and the expected balances now both use DayCoins, which keeps them in agreement but means a slip in the formula would move both sides together. The fixed 150, together with the fixed amounts in the second-start test, holds the scale in place.

Nothing changes outside the tests: the prefab has the same five items, names and amounts as before. The two double tests keep their names but take a day, so each reports five results. I deliberately leave out what happens when no video is ready at the moment of doubling, since nothing in these tests settles what the popup should do then, and an invented expectation would be worse than none.

@@ -3,7 +3,8 @@
  * daily reward streaks, rate-us timing and goal rewards against them. Boot starts the game, builds
  * the prefabs and sets network reachability, and the tests then click buttons by name, raise
  * rewarded-ad results and advance time. Coin payouts all go through an AnimatedCoin, whose
- * CoinFinished listener adds coins and whose finish event can dismiss the popup.
+ * CoinFinished listener adds coins and whose finish event can dismiss the popup. The claim tests
+ * of the daily reward run once for every day of the streak.
  */
 using System.Linq;
 using Prime31;
@@ -19,6 +20,18 @@
     /// The rate-now button must open this exact link, which the rate-us test compares.
     /// </summary>
     const string Link = "market://details?id=com.selterex.pizzafoodmaker";
+
+    /// The days in a daily reward streak; a longer streak stays on the last one.
+    const int RewardDays = 5;
+
+    /// The balance of a fresh save, before any reward is paid.
+    const int StartCoins = 50;
+
+    /// Every day of the streak, one theory case each.
+    public static TheoryData<int> EveryDay => new TheoryData<int> { 1, 2, 3, 4, 5 };
+
+    /// What the given day pays when it is not doubled.
+    static int DayCoins(int day) => 5 * day;
 
     static GameObject Btn(string name, GameObject parent, MonoBehaviour target, params string[] methods)
     {
@@ -50,12 +63,12 @@
     {
         var daily = new GameObject("Popup_DailyReward");
         var p = daily.AddComponent<DailyRewardPopup>();
-        // Five day items are built with rewards 5 * (i + 1): 5, 10, 15, 20 and 25 coins.
-        var items = Enumerable.Range(0, 5).Select(i =>
+        // One item is built per day, paying DayCoins: 5, 10, 15, 20 and 25 coins.
+        var items = Enumerable.Range(1, RewardDays).Select(n =>
         {
-            var day = Obj("Day " + (i + 1), daily);
+            var day = Obj("Day " + n, daily);
             var item = day.AddComponent<DailyRewardItem>();
-            Fixture.Set(item, "_rewardAmount", 5 * (i + 1), "_dayObj", Obj("Day", day), "_claimObj", Obj("Claim", day), "_completionObj", Obj("Done", day),
+            Fixture.Set(item, "_rewardAmount", DayCoins(n), "_dayObj", Obj("Day", day), "_claimObj", Obj("Claim", day), "_completionObj", Obj("Done", day),
                 "_amountLabel", Obj("Amount", day).AddComponent<UILabel>(), "_rewardSprite", day.AddComponent<UISprite>(), "_tween", day.AddComponent<TweenScale>());
             return item;
         }).ToArray();
@@ -147,6 +160,31 @@
     static DailyRewardItem.State[] States() =>
         Object.FindObjectOfType<DailyRewardPopup>().GetComponentsInChildren<DailyRewardItem>().Select(i => i.ItemState).ToArray();
 
+    /// The item states while the given day can be claimed: earlier days are done, later ones wait.
+    static DailyRewardItem.State[] Row(int day) => Enumerable.Range(1, RewardDays)
+        .Select(n => n < day ? DailyRewardItem.State.Completed : n == day ? DailyRewardItem.State.Claim : default).ToArray();
+
+    /// Loads the main menu with the last reward hoursAgo in the past and gives the popup time to show.
+    static void MainMenuAfter(int hoursAgo)
+    {
+        PlayerPrefs.SetInt("LastRewardedTime", DailyRewardHandler.GetCurrentTimestamp() - hoursAgo * 3600);
+        Application.LoadLevel("Main Menu");
+        Host.Advance(1.1f);
+    }
+
+    /// Boots a fresh game whose main menu offers the given day.
+    static void ShowDay(int day)
+    {
+        Boot();
+        // Day 1 comes from a streak that lapsed after 49 h, the others from the day before, 30 h ago.
+        var (streak, hoursAgo) = day == 1 ? (4, 49) : (day - 1, 30);
+        PlayerPrefs.SetInt("ConsecutiveDayCount", streak);
+        MainMenuAfter(hoursAgo);
+    }
+
+    /// Lets the day's coins land, doubled or not; later days launch more coins and get longer.
+    static void LandCoins(int day) => Host.Advance(1f + day);
+
     [Fact]
     public void DailyRewardOnTheSecondStartPaysDayOne()
     {
@@ -159,7 +197,7 @@
         Assert.Null(Object.FindObjectOfType<DailyRewardPopup>());
         Boot(folder);
         Host.Advance(1.1f);
-        Assert.Equal(DailyRewardItem.State.Claim, States()[0]);
+        Assert.Equal(Row(1), States());
         Assert.Equal("5 coins", GameObject.Find("Day 1/Amount").GetComponent<UILabel>().text);
         Fixture.Click("Claim Button");
         Fixture.Click("Decline Double");
@@ -179,30 +217,64 @@
     public void DailyRewardCountsConsecutiveDaysUpToFive()
     {
         Boot();
-        const int h = 3600;
         // Each case sets a saved streak and a last reward age: 25 h after day 2 moves to 3, 47 h
         // after day 5 stays at 5, 49 h resets to 1, and 23 h shows no popup, recorded as 0.
         foreach (var (day, hoursAgo, next) in new[] { (2, 25, 3), (5, 47, 5), (4, 49, 1), (3, 23, 0) })
         {
             PlayerPrefs.SetInt("ConsecutiveDayCount", day);
-            PlayerPrefs.SetInt("LastRewardedTime", DailyRewardHandler.GetCurrentTimestamp() - hoursAgo * h);
-            Application.LoadLevel("Main Menu");
-            Host.Advance(1.1f);
+            MainMenuAfter(hoursAgo);
             var popup = Object.FindObjectOfType<DailyRewardPopup>();
             Assert.Equal(next, popup ? PlayerPrefs.GetInt("ConsecutiveDayCount") : 0);
+            if (popup) Assert.Equal(Row(next), States());
+            // One row is also spelled out in numbers, which fixes the values behind Row.
             if (next == 3) Assert.Equal(new[] { 2, 2, 1, 0, 0 }, States().Select(s => (int)s));
         }
     }
 
-    /// Day 2's popup with a rewarded video ready: Claim, then Accept Double. Returns the popup's close button.
-    static GameObject AcceptDoubleOnDayTwo()
-    {
-        Boot();
-        PlayerPrefs.SetInt("ConsecutiveDayCount", 1);
-        // A streak of 1 rewarded 30 h ago makes day 2 the claimable day, worth 10 coins.
-        PlayerPrefs.SetInt("LastRewardedTime", DailyRewardHandler.GetCurrentTimestamp() - 30 * 3600);
-        Application.LoadLevel("Main Menu");
-        Host.Advance(1.1f);
+    [Theory]
+    [MemberData(nameof(EveryDay))]
+    public void DeclineDoublePaysTheDayOnceAndCloses(int day)
+    {
+        ShowDay(day);
+        Assert.Equal(Row(day), States());
+        Assert.Equal(DayCoins(day) + " coins", GameObject.Find("Day " + day + "/Amount").GetComponent<UILabel>().text);
+        Fixture.Click("Claim Button");
+        Fixture.Click("Decline Double");
+        Host.Advance(0.4f);
+        // The day is already marked done while its coins are still in the air.
+        Assert.Equal(DailyRewardItem.State.Completed, States()[day - 1]);
+        Assert.Equal(StartCoins, Game.NumCoins);
+        LandCoins(day);
+        Assert.Equal(StartCoins + DayCoins(day), Game.NumCoins);
+        Assert.Null(Object.FindObjectOfType<DailyRewardPopup>());
+        Assert.Equal(day, PlayerPrefs.GetInt("ConsecutiveDayCount"));
+        Fixture.NoErrors();
+    }
+
+    [Fact]
+    public void ClaimingDayAfterDayClimbsToDayFiveAndStaysThere()
+    {
+        ShowDay(1);
+        int paid = 0;
+        foreach (int day in new[] { 1, 2, 3, 4, 5, 5 })
+        {
+            // After day 1 only the reward time is moved; the game carries the streak itself.
+            if (paid > 0) MainMenuAfter(25);
+            Assert.Equal(Row(day), States());
+            Fixture.Click("Claim Button");
+            Fixture.Click("Decline Double");
+            LandCoins(day);
+            paid += DayCoins(day);
+            Assert.Equal(StartCoins + paid, Game.NumCoins);
+        }
+        // 50 + 5 + 10 + 15 + 20 + 25 + 25, written out so that it does not lean on DayCoins.
+        Assert.Equal(150, Game.NumCoins);
+    }
+
+    /// The given day's popup with a rewarded video ready: Claim, then Accept Double. Returns the popup's close button.
+    static GameObject AcceptDoubleOn(int day)
+    {
+        ShowDay(day);
         PsdkStandIn.RewardedAdReady = true;
         var close = GameObject.Find("Daily Close");
         Fixture.Click("Claim Button");
@@ -210,26 +282,31 @@
         return close;
     }
 
-    [Fact]
-    public void AcceptDoubleWithAWatchedVideoPaysTwice()
-    {
-        var close = AcceptDoubleOnDayTwo();
+    [Theory]
+    [MemberData(nameof(EveryDay))]
+    public void AcceptDoubleWithAWatchedVideoPaysTwice(int day)
+    {
+        var close = AcceptDoubleOn(day);
         // The close button is hidden while the double offer waits on the video.
         Assert.False(close.activeSelf);
+        // One video is showing and nothing is paid before its result.
+        Assert.Equal((1, StartCoins), (PsdkStandIn.RewardedAdsShown, Game.NumCoins));
         PsdkEventSystem.Instance.RaiseRewardedAdDidClosedWithResult(true);
-        Host.Advance(3f);
-        // A watched video doubles day 2: 50 + 2 x 10 = 70.
-        Assert.Equal(70, Game.NumCoins);
-    }
-
-    [Fact]
-    public void AcceptDoubleWithAnUnfinishedVideoStillPaysTheDayAndCloses()
-    {
-        AcceptDoubleOnDayTwo();
+        LandCoins(day);
+        // A watched video doubles the day; day 2 gives 50 + 2 x 10 = 70.
+        Assert.Equal(StartCoins + 2 * DayCoins(day), Game.NumCoins);
+        Assert.Null(Object.FindObjectOfType<DailyRewardPopup>());
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryDay))]
+    public void AcceptDoubleWithAnUnfinishedVideoStillPaysTheDayAndCloses(int day)
+    {
+        AcceptDoubleOn(day);
         PsdkEventSystem.Instance.RaiseRewardedAdDidClosedWithResult(false);
-        Host.Advance(3f);
-        // An unfinished video still pays the single 10 coins, 50 + 10 = 60, and the popup closes.
-        Assert.Equal(60, Game.NumCoins);
+        LandCoins(day);
+        // An unfinished video still pays the single day, 50 + 10 = 60 on day 2, and the popup closes.
+        Assert.Equal(StartCoins + DayCoins(day), Game.NumCoins);
         Assert.Null(Object.FindObjectOfType<DailyRewardPopup>());
     }
 
